The two collection enumerators in the PCSS interop declarations spell out the full assembly-qualified name of the same enumerator custom marshaler twice. If the version or key token ever changes, both copies must be found and updated together, and a slip would leave one collection's foreach broken. The marshaler name should be written in one place, and the interop signatures should stay unchanged.

Both `SingleParameterConstraintsClass.GetEnumerator` and `TransLinks.GetEnumerator` sit on DispId -4. Each carries a `[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=...)]` attribute, and the `MarshalType` text is character for character the same: the EnumeratorToEnumVariantMarshaler type name, the CustomMarshalers assembly, Version=1.0.5000.0, a neutral culture and the public key token. This long literal is the only thing tying the returned IEnumVARIANT to a managed IEnumerator. Because it is typed out twice, nothing makes the two copies agree except care. The comment above the TransLinks enumerator already says it "uses the same enumerator slot and marshaler as the constraints class", so the intent is clearly one shared marshaler, but the code does not express that.

I want a single `const string` for the marshaler name, placed in a small internal static class inside the namespace, and both attributes should refer to it. Attribute arguments accept compile-time constants, and a const is inlined into the attribute blob when compiled. The metadata emitted for each `MarshalAs` therefore stays exactly as it is today. Take the constraints class's enumerator as an example. Today its `MarshalType` is the literal string. After the change it is the same string, pulled from the constant at compile time. The runtime resolves the same marshaler, and foreach over either collection behaves identically.

I also considered `MarshalTypeRef = typeof(...)`. It would drop the string entirely, but it needs a compile-time reference to the CustomMarshalers assembly, which the file does not use now, and it changes how the dependency is declared. A static readonly field will not compile, because attribute arguments must be constants. A const keeps the current late-resolved string form and adds no assembly reference. The holder class is internal, so it adds nothing to the assembly's public surface. That is fine even though the attributes appear on a public class and a public interface, since the value is baked in rather than referenced.

The new class goes after `TransLinks`, at the end of the namespace. That keeps it next to the second use and leaves the existing types in their current order. No public names change: `RefSpaceMgr`, `SingleParameterConstraintsClass` and `TransLinks` keep every member, DispId and marshaling direction. The comment above the TransLinks enumerator is still accurate, because it still uses the same marshaler as the constraints class. The comment on the constraints enumerator is also still true, because the custom marshaler still wraps IEnumVARIANT.

A test should pin down that reflection over the return parameter of each `GetEnumerator` yields a `MarshalAsAttribute` with `UnmanagedType.CustomMarshaler` and a `MarshalType` equal to the full name above. It should also check that the two are equal to each other. An interop smoke test that enumerates a TransLinks instance with foreach would confirm that the marshaler still loads.

@@ -119,7 +119,7 @@
 		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler,CustomMarshalers,Version=1.0.5000.0,Culture=neutral,PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=InteropMarshalers.EnumeratorToEnumVariant)]
 		public virtual extern System.Collections.IEnumerator GetEnumerator();
 	}
 	[ComImport()]
@@ -152,7 +152,16 @@
 		/// </summary>
 		[DispId(-4)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler,CustomMarshalers,Version=1.0.5000.0,Culture=neutral,PublicKeyToken=b03f5f7f11d50a3a")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=InteropMarshalers.EnumeratorToEnumVariant)]
 		System.Collections.IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// Marshaler names shared by the declarations in this namespace. The enumerator marshaler
+	/// wraps the IEnumVARIANT returned from a DispId -4 member as a managed IEnumerator, so every
+	/// collection here names it through this one constant.
+	/// </summary>
+	internal static class InteropMarshalers {
+		internal const string EnumeratorToEnumVariant = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler,CustomMarshalers,Version=1.0.5000.0,Culture=neutral,PublicKeyToken=b03f5f7f11d50a3a";
+	}
 }
